A pay run can only be checked line by line before its pays are recorded. There is no way to see what the whole run comes to in each payroll category, and the verification rows carry their hours as culture-formatted text, so a caller cannot safely add them up. The existing category totals ask for two dates and cover pays already paid.

Provide the hours and amount per payroll category for a given pay run, counting the same active pays and lines as the verification rows, in the same form and order as the period totals. Existing results must stay as they are.

The person running payroll wants to answer two questions before recording a run: is each pay right, and does the run as a whole come to a sensible figure? GetPayRunSummary serves the first, with one row for every line of every active pay. Nothing serves the second. The nearest thing is GetPayrollSummaryForPeriod, which takes a from date and a to date and describes hours and amounts paid, so by its own contract it speaks of pays that already exist as payments.

The obvious reply is that a caller can total the verification rows. It can't do so cleanly. Each row receives its hours as (x.Line.Hours ?? 0).ToString(CultureInfo.CurrentCulture), which is fine for a printed report and poor as input to arithmetic. Anyone adding hours up has to parse text back into numbers, and has to do it under the same culture that produced it. Amounts are passed through as numbers, so only half the job is awkward, which makes the mistake easier to overlook.

Take a run with two active pays. The first has a base wage line of 38 hours for 1,000, the second a line in the same category of 7.5 hours for 250, and a third, inactive pay has 10 hours for 300. Today the verification rows are two, with hours "38" and "7.5" in an English culture, or "38" and "7,5" where the decimal separator is a comma. No row anywhere says 45.5 hours or 1,250.

If a consumer parses those texts with the invariant culture, "7,5" is read with the comma as a group separator and becomes 75, so the category shows 113 hours instead of 45.5. With the totals taken from the stored template lines, the same run gives a single row for that category of 45.5 hours and 1,250, whatever the culture. The inactive pay contributes nothing, just as it contributes no verification row.

I could change the verification row so that it carries numeric hours, but that alters a constructor argument and probably a report that binds to the text. It would also leave every consumer to write its own grouping and ordering. A separate method on the repository, GetPayrollSummaryForPayRun, leaves the existing rows alone and puts the grouping in one place. Its name follows GetPayrollSummaryForPeriod, because it answers the same question for a different source.

The return type should be the one the period totals use, IRptPayrollSummary. Both results describe a category, its hours, its amount and its category type, so whatever displays one can display the other. I keep the order the period method documents, by category type and then by category description. That lets somebody put the run's totals beside those of an earlier period and read across.

The important property is that the totals and the verification rows agree about which lines count. At present that rule lives inside GetPayRunSummary as a query: templates of the run that are active, joined to their lines, joined to their payroll categories. If I copied it, a later change to one copy would make the totals quietly disagree with the rows they are meant to check. So I move the query into a private method, LoadPayRunLines, and have both public methods call it.

That query projects into an anonymous type, which can't be returned from a method in any useful way. I replace it with a small private class, PayRunTemplateLine, whose members keep the names Template, Line and Category. Because the names match, the rest of GetPayRunSummary reads its lines exactly as before. The order by card id and then line id moves along with the query, so the verification rows keep their sequence.

LoadPayRunLines takes the three tables as IQueryable parameters and not a context. Each public method already holds an open context, and GetPayRunSummary uses its own again straight afterwards to load the employees, so a helper that opened a second one would be wasteful. Passing the tables keeps the join a single database query that runs at ToList, inside the caller's using block. I expect the data layer to translate a member initialiser on a plain class as readily as the anonymous type, but that deserves a run against a real company file.

Grouping happens in memory, after the lines are read. A single pay run is a modest number of rows, and the verification method reads the same set already. The group key holds the category's record id as well as its type and description, so two categories that share a description stay separate rows. Missing hours and missing amounts each count as zero, which matters for lines such as tax that probably carry an amount and no hours.

An unknown pay run id matches no templates and gives an empty list, which agrees with the empty list GetPayRunSummary returns when it finds no such run. A run whose pays are all inactive is empty too. One difference remains: the totals never read the pay run record itself, since no period or pay date appears in them. If templates were somehow left behind after their run was gone, they would still be totalled while the verification rows came back empty. I accept that, because such rows should not exist.

A line whose payroll category is missing falls out of the inner join, as it does today, and so is absent from both results. I prefer that to inventing an unnamed category in the totals alone, because then the two views would no longer add up to the same thing. The employee plays no part in the totals, so a pay whose card is missing still counts.

The comments need to follow. The file's opening description and the class summary should mention the totals, and the note about hours being text should tell the next reader where numeric totals come from. The summary on the period method should say that it covers recorded pays and point to the other method for a run that is not recorded yet. The payroll service reaches this repository through thin forwarding methods, so offering the totals to the screens is a separate step there, and nothing that calls the repository now has to change.

A test should build a run with two active pays and one inactive one, and pin a single row of 45.5 hours and 1,250 for the shared category. It should run once under a decimal-comma culture, to show that the text form plays no part. Further cases should cover a line with null hours, the order across two category types, and an unknown run id. The most valuable check compares the two methods: the amounts of the verification rows, summed by category description where descriptions are distinct, must equal the totals. The existing rows and their order should be pinned as well, since their query moves.

@@ -1,6 +1,6 @@
 /*
  * Turns stored payroll rows into the summaries that payroll processing and its reports show: pay
- * slips to email, unpaid liabilities, timesheets, pay-run templates and checks, standard pays,
+ * slips to email, unpaid liabilities, timesheets, pay-run templates, checks and totals, standard pays,
  * entitlements and period totals. Each public method opens its own data context in a using block
  * and reads everything into lists with ToList before the context is disposed. Most methods run one
  * main query and then fetch the employees for the card ids it returned through LoadEmployees. They
@@ -28,8 +28,8 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
     /// <summary>
-    /// Pay slips to email, payroll liabilities, timesheets and pay runs for processing payroll,
-    /// and the standard pays.
+    /// Pay slips to email, payroll liabilities, timesheets, pay runs and their category totals for
+    /// processing payroll, and the standard pays.
     /// </summary>
     public partial class PresentationPayrollRepository
     {
@@ -277,15 +277,13 @@
                     return new List<IRptPayRunVerification>();
                 }
 
-                // Only active templates are included, and lines whose category is missing fall out
-                // of the inner join. Sorting by card and then line id keeps each employee's lines
-                // together in entry order.
-                var lines = (from t in dataContext.GetTable<PFEmployeePaymentTemplate>()
-                             join l in dataContext.GetTable<PFEmployeePaymentTemplateLine>() on t.RecordID equals l.EmployeePaymentTemplateId
-                             join pc in dataContext.GetTable<PFPayrollCategory>() on l.PayrollCategoryId equals pc.RecordID
-                             where t.PayRunId == payRunId && t.IsActive
-                             orderby t.CardId, l.RecordID
-                             select new { Template = t, Line = l, Category = pc }).ToList();
+                // The same lines that GetPayrollSummaryForPayRun totals, so the rows and the
+                // totals of a pay run always agree.
+                var lines = LoadPayRunLines(
+                    dataContext.GetTable<PFEmployeePaymentTemplate>(),
+                    dataContext.GetTable<PFEmployeePaymentTemplateLine>(),
+                    dataContext.GetTable<PFPayrollCategory>(),
+                    payRunId);
                 // Employees are loaded once for every card in the run, then looked up per line.
                 var employees = LoadEmployees(dataContext, lines.Select(x => x.Template.CardId));
 
@@ -319,6 +317,8 @@
                     };
                     // Hours are passed as text in the current culture, so 7.5 hours appears as
                     // "7,5" under a culture that uses a decimal comma. Missing hours show as "0".
+                    // The text is for display only; GetPayrollSummaryForPayRun gives the hours of
+                    // the whole run as numbers.
                     return new RptPayrollVerification(x.Template.RecordID, x.Category.Description,
                         (x.Line.Hours ?? 0).ToString(CultureInfo.CurrentCulture), x.Line.Amount, null, null, x.Category.Type, employeeLine)
                     {
@@ -333,6 +333,69 @@
                 .Cast<IRptPayRunVerification>()
                 .ToList();
             }
+        }
+
+        /// <summary>
+        /// The hours and amount in each payroll category over every active pay of the pay run, for
+        /// checking its totals before the pays are recorded. The rows have the form and order of
+        /// GetPayrollSummaryForPeriod: by category type and category.
+        /// </summary>
+        public IEnumerable<IRptPayrollSummary> GetPayrollSummaryForPayRun(int payRunId)
+        {
+            // Totals the lines that GetPayRunSummary lists one by one. An unknown pay run id
+            // matches no template and gives an empty list.
+            using (var dataContext = CreateEFFlatDataContext())
+            {
+                var lines = LoadPayRunLines(
+                    dataContext.GetTable<PFEmployeePaymentTemplate>(),
+                    dataContext.GetTable<PFEmployeePaymentTemplateLine>(),
+                    dataContext.GetTable<PFPayrollCategory>(),
+                    payRunId);
+
+                // The record id is part of the key, so two categories with the same description
+                // stay apart. Missing hours or amounts count as 0. For example, lines of 38 hours
+                // for 1,000 and 7.5 hours for 250 in one category give 45.5 hours and 1,250.
+                return lines
+                    .GroupBy(x => new { x.Category.RecordID, x.Category.Type, x.Category.Description })
+                    .OrderBy(g => g.Key.Type).ThenBy(g => g.Key.Description)
+                    .Select(g => new RptPayrollSummary(g.Key.RecordID, g.Key.Description,
+                        g.Sum(x => x.Line.Hours ?? 0), g.Sum(x => x.Line.Amount ?? 0),
+                        new RptPayrollCategoryType(g.Key.Type, GetPayrollTypeName(g.Key.Type))))
+                    .Cast<IRptPayrollSummary>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of the active templates of the pay run, each with its template and
+        /// payroll category. It takes the tables of the caller's context, so that no second
+        /// context is opened.
+        /// </summary>
+        private static List<PayRunTemplateLine> LoadPayRunLines(IQueryable<PFEmployeePaymentTemplate> templates,
+            IQueryable<PFEmployeePaymentTemplateLine> templateLines, IQueryable<PFPayrollCategory> categories, int payRunId)
+        {
+            // Only active templates are included, and lines whose category is missing fall out of
+            // the inner join. Sorting by card and then line id keeps each employee's lines
+            // together in entry order.
+            return (from t in templates
+                    join l in templateLines on t.RecordID equals l.EmployeePaymentTemplateId
+                    join pc in categories on l.PayrollCategoryId equals pc.RecordID
+                    where t.PayRunId == payRunId && t.IsActive
+                    orderby t.CardId, l.RecordID
+                    select new PayRunTemplateLine { Template = t, Line = l, Category = pc }).ToList();
+        }
+
+        /// <summary>
+        /// One line of a pay that a pay run holds, with the pay and the payroll category it
+        /// belongs to.
+        /// </summary>
+        private class PayRunTemplateLine
+        {
+            public PFEmployeePaymentTemplate Template { get; set; }
+
+            public PFEmployeePaymentTemplateLine Line { get; set; }
+
+            public PFPayrollCategory Category { get; set; }
         }
 
         /// <summary>
@@ -457,7 +520,8 @@
 
         /// <summary>
         /// The hours and amount paid in each payroll category between the two dates, by category
-        /// type and category.
+        /// type and category. Only recorded pays count; GetPayrollSummaryForPayRun gives the same
+        /// totals for a pay run that is not recorded yet.
         /// </summary>
         public IEnumerable<IRptPayrollSummary> GetPayrollSummaryForPeriod(DateTime fromDate, DateTime toDate)
         {
